When more than one address template matches a template ID once case and surrounding spaces are ignored, LoadByID loads whichever row the database happens to return first. The query has no ordering, so the same call can pick a different template from one run to the next. Any later Update then writes to that row. LoadByID should always resolve such a clash the same way. A template whose stored ID is exactly the requested ID should win. Failing that, the one with the lowest key should win. A single match and no match should behave as they do today.

LoadByID sends one query and hands its rows straight to Fill. The query keeps templates keyed above 1 and compares UPPER(TRIM(TemplateID)) with UPPER(TRIM(@p0)). Fill takes rows[0], and the comment in LoadByID says openly that when several templates match after trimming and upper-casing, Fill takes whichever row comes back first. The query has no ORDER BY, and SQL does not promise any row order without one. Which template is loaded therefore depends on the plan, the indexes and the physical layout. That is a real defect, not just a gap in the docs. After LoadByID the object carries the key of the row it picked, and a later Update writes every column back under that key. An unlucky pick means the wrong template gets overwritten.

Nothing in this class stops such duplicates. Add inserts TemplateID as it stands, and Update can rename a template to any value. So " abc" and "ABC" can both exist, and LoadByID treats them as the same ID.

I want a fixed rule with two steps. First, a template whose stored TemplateID is exactly the requested value, compared ordinally with no trimming or case folding, wins. That is the row the caller most plausibly means, because they spelled it the same way it was saved. Second, among the rest, the lowest AddressTemplateKey wins, which in practice means the older template. I get the second step from the database by adding ORDER BY AddressTemplateKey to the query. I get the first step in code, with a small private helper that finds the first exact match and moves it to the front. All other rows keep their order.

I considered doing both steps in SQL with an ORDER BY CASE WHEN TemplateID = @p0 ... clause. That would mean using the same parameter twice, and I am not sure Database.Query handles that. Doing the exact-match step in C# with a plain ordinal string.Equals avoids the question, and it also makes the comparison independent of the database collation. I also thought about refusing duplicates in Add and Update. That would need a failure code this class does not currently use, and it would still leave the duplicates already stored. Making the read deterministic is the part that fixes the wrong-row risk.

Here are two examples. Suppose key 4 stores " ABC" and key 7 stores "abc". If TemplateID is "abc", both rows match today and the result is either 4 or 7. With the new rule the query returns 4 then 7, the exact match at index 1 moves to the front, and key 7 is loaded. If TemplateID is "Abc", there is no exact match, the order stays 4 then 7, and key 4 is loaded every time. If only one row matches, the helper finds it at index 0 or not at all and leaves the list alone, so Fill behaves as before. An empty result still gives NoDataFound, and the object is left untouched.

For edge cases, if several rows are exactly equal, the loop stops at the first one. Because the list is already sorted by key, the lowest of those wins. The helper reads the TemplateID column the same way Fill does, through Converter.CastToString, so no new column assumptions come in. It compares against the TemplateID property before Fill replaces it, which is the value the query ran with. LoadByKey matches a single key and is not affected. Neither are Add, Update and Clear.

Besides LoadByID itself, some comments have to be corrected. The comment that says Fill takes whichever row the query returns first becomes false, and the summary of LoadByID says nothing about which match wins. The header says LoadByID passes its query rows to Fill, which stays true, but it should now say how the order is set. Fill's own summary, "Takes the first row", stays accurate.

A test should store two templates whose IDs differ only in case or spacing. It should check that LoadByID loads the exact-spelling row whatever the insertion order. It should also check that a third spelling loads the lower key. Finally, it should confirm that a single match and a missing ID still give the same keys and the same NoDataFound result as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the eight columns of one AddressTemplate row and moves them between this object and the
  * table. LoadByKey and LoadByID pass their query rows to Fill, which either takes the first row or
- * reports no data found. Add inserts a row and adopts the key it returns. Update writes every
+ * reports no data found. LoadByID orders its rows so that an exact ID match comes first, then the
+ * lowest key. Add inserts a row and adopts the key it returns. Update writes every
  * column back under the current key. Clear resets the key to NullDefault.IntDefault and each
  * string to NullDefault.StringDefault.
  */
@@ -47,11 +48,16 @@
 			return Fill(Database.Query("SELECT * FROM AddressTemplate WHERE AddressTemplateKey = @p0", AddressTemplateKey));
 		}
 
-		/// <summary>Loads the template whose ID matches TemplateID, ignoring case and surrounding spaces.</summary>
+		/// <summary>
+		/// Loads the template whose ID matches TemplateID, ignoring case and surrounding spaces.
+		/// When several match, one stored exactly as TemplateID wins, otherwise the lowest key.
+		/// </summary>
 		public Result LoadByID() {
 			// Rows keyed 1 or less are left out. If several templates match after trimming and
-			// upper-casing, Fill takes whichever row the query returns first.
-			return Fill(Database.Query("SELECT * FROM AddressTemplate WHERE AddressTemplateKey > 1 AND UPPER(TRIM(TemplateID)) = UPPER(TRIM(@p0))", TemplateID));
+			// upper-casing, the query orders them by key and PreferExactID moves the first one
+			// whose stored ID equals TemplateID exactly to the front before Fill takes it.
+			List<Dictionary<string, object>> rows = Database.Query("SELECT * FROM AddressTemplate WHERE AddressTemplateKey > 1 AND UPPER(TRIM(TemplateID)) = UPPER(TRIM(@p0)) ORDER BY AddressTemplateKey", TemplateID);
+			return Fill(PreferExactID(rows));
 		}
 
 		public Result Add() {
@@ -85,6 +91,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves the first row whose stored TemplateID equals TemplateID exactly, without trimming
+		/// or case folding, to the front. The other rows keep their order.
+		/// </summary>
+		private List<Dictionary<string, object>> PreferExactID(List<Dictionary<string, object>> rows) {
+			int exact = -1;
+			for(int i = 0; i < rows.Count; i++) {
+				if(string.Equals(Converter.CastToString(rows[i]["TemplateID"]), TemplateID, StringComparison.Ordinal)) {
+					exact = i;
+					break;
+				}
+			}
+			if(exact > 0) {
+				Dictionary<string, object> match = rows[exact];
+				rows.RemoveAt(exact);
+				rows.Insert(0, match);
+			}
+			return rows;
+		}
+
 		/// <summary>Takes the first row; no row gives no-data-found and changes nothing.</summary>
 		private Result Fill(List<Dictionary<string, object>> rows) {
 			Result result = Result.Success;
